Strip fails badly when it is misconfigured or misused. A negative or non-finite size is accepted and gives a mirrored model, missing tiles and handles that report the wrong width. A strip prefab whose model has no renderer only fails with an exception that does not say which strip is at fault. A rotation drag whose ghost strip is missing crashes on every drag event. A released ghost also stays referenced after it is destroyed. These cases should be rejected or reported with messages that name the strip and the problem. Valid calls, including zero-sized ghosts, must behave as they do today.

Strip sizes come from several places. Init takes sx and sy from Start, from the rotation handle when a ghost is grown, and from other code such as the sphere builder, which calls Init and later SetSize with a width and a length. SetSize simply stores new Vector3(sx, sy, 1) and rebuilds. Nothing checks the numbers. A negative or non-finite size is therefore absorbed silently, and the strip ends up in a state that none of the rest of the class expects.

Take SetSize(-1, 2) under the present lines. UpdateModel sets the model scale to a negative x, which mirrors it, and sets mainTextureScale to (-1, 2). CreateQuads loops while i < RoundToInt(-1), so it builds no columns at all. UpdateDragHandles then asks IntSizeByAxis for the right edge. That goes through SizeByAxis, which takes the magnitude of Vector3.Scale(size, axis), so the sign is lost and the handle reports a width of 1 for a strip with no tiles. The strip is both invisible and inconsistent. OnDragEnd only destroys strips whose size is below 0.1, and that comparison happens to catch -1, but only at the end of an edge drag and never for a direct SetSize.

I want one size check that both Init and SetSize use. It accepts any finite value of 0 or more and rejects NaN, infinity and negatives with an ArgumentOutOfRangeException. The message names the strip, the entry point and the offending value. Zero must stay legal, because OnRotDragBegin calls ghostStrip.Init with either x or y still at 0, and the ghost grows from nothing. Fractional values must stay legal too, because OnRotDrag passes the raw handle value, not a floored one, into ghostStrip.SetSize while the ghost is in drag mode. In Init the check runs first, before the arrays, model and handles are created and before the strip is added to Global.inst.strips. A rejected Init then leaves no half-built strip or orphaned handles behind. With the new lines, SetSize(-1, 2) throws and the existing size is left untouched. SetSize(3, 0) still works exactly as before.

I considered clamping negatives to 0 instead of throwing. That would hide a caller bug behind a strip that quietly collapses. The edge drag already produces sizes from Mathf.Floor of a handle value, with minVal 0, so legitimate callers never pass a negative value. A thrown exception with a clear message is the honest answer.

SetMaterial runs during Init through InitModel. It reaches straight into model.GetComponent<Renderer>() twice. The model field is wired up on the prefab at startup. If it is unset, or the model has no renderer, the first line throws an exception that says nothing about which strip or which prefab is at fault. I will look the renderer up once and raise an InvalidOperationException in each case, naming the strip and, for the renderer case, the model object. SetMaterial is public and is probably also called when draft mode toggles, so the same message helps there. I leave the material argument itself alone, because I do not want to guess at how the renderer treats a missing material.

GetEdgePoint takes an AxisID and hands it to Global.IdToAxis. The connection arrays are indexed by that same id, 0 to 3 for right, left, up and down. An out-of-range id is probably a programming mistake that IdToAxis would not catch in a useful way, so I reject it up front with the valid range spelled out. CheckStripConnection dereferences other.connections in its inner loop. A null other produces a bare null reference, but only if at least one of this strip's edges is free. If all four are connected, the outer loop skips everything and the null goes unnoticed. An other that was instantiated but never initialised has a null connections array, and the same crash follows. Both cases now throw up front, with the message naming the uninitialised strip and telling the caller to run Init first. Global probably only passes registered strips, and those are always initialised, because Init is the only place that registers a strip. So this should not affect normal operation.

The rotation drag is the most fragile part. OnRotDragBegin instantiates the strip prefab and takes its Strip component without checking it. If the prefab lacks the component, the next line that touches ghostStrip throws. OnRotDrag and OnRotDragEnd then throw again on every event, because ghostStrip stays null. A ghost can probably also be destroyed by other code, such as a rebuild that clears strips, while the handle is still held. Unity's overloaded null check treats a destroyed strip as null, so one test covers both situations.

Throwing from these callbacks is the wrong tool, because the drag handle raises them continuously. Instead, a missing ghost is reported once with Debug.LogError, and the event is otherwise ignored. That needs a per-drag flag recording that the problem has already been reported. OnRotDragBegin resets the flag. It sets the flag itself when it fails to find the Strip component, after it destroys the useless instantiated object and logs the cause. In that case OnRotDrag stays quiet, and the error is not repeated for every mouse movement.

OnRotDragEnd has a second problem. After a release below 0.1 it calls ghostStrip.Destroy(), but the field keeps pointing at the dead strip. After a release that keeps the ghost, the field keeps pointing at what is now an ordinary strip. Neither reference is useful after release. I will clear ghostStrip at the end of every successful release. Once that is done, a ghost that is still set when OnRotDragBegin runs can only belong to a rotation drag that never ended. That situation is worth a warning naming the stale ghost. The new drag then proceeds as before, because discarding or finishing the old ghost here would be a behaviour change nobody asked for.

When OnRotDragEnd runs without a ghost, it logs the error if none was logged during the drag. It resets the flag, refreshes the drag handles and returns. It does not call Global.inst.OnStructureChanged or OnChanged, because no strip was added or removed. On the normal path the order stays as it was: leave drag mode, destroy when the value is below 0.1, update handles, then notify Global. The only addition is clearing the reference. The field's doc comment still says the ghost is kept or destroyed in OnRotDragEnd. I will extend it to say the reference is cleared afterwards, and document the new flag next to it.

I deliberately leave the Debug.Log rule messages in OnRotDragBegin untouched. They are diagnostics of the parity rules, not errors, and tests might depend on them. I also leave the edge-drag path alone. Its sizes are already bounded by the handle's minVal and maxVal, and OnDragEnd already handles the degenerate zero case by destroying the strip.

Callers keep working. The rule and handle tests check sizes such as (2, 1, 1) and (3, 1, 1) and the shift flags after drags, and none of those paths produce negative sizes or missing ghosts. Sphere's Init and SetSize calls pass real widths and lengths. Start's fallback Init(…, 1, 1, true) passes the check trivially.

Tests should pin down several things. SetSize(-1, 2) and SetSize(float.NaN, 1) throw ArgumentOutOfRangeException and leave the previous size unchanged. Init with a negative size throws before the strip appears in Global.inst.strips. Init and SetSize with a zero dimension still succeed, which is the ghost case. CheckStripConnection(null) throws even when every edge of the strip is already connected. A full rotation drag released below 0.1 destroys the ghost and leaves the next OnRotDragBegin free of warnings. A rotation drag whose ghost has been destroyed mid-drag logs exactly one error, however many drag events follow.

@@ -46,9 +46,15 @@
 	private bool dragInvalid;
 	/// <summary>
 	/// Strip spawned by a rotation handle; it is resized in OnRotDrag and kept or destroyed in
-	/// OnRotDragEnd.
+	/// OnRotDragEnd, after which the reference is cleared so a released ghost is never touched
+	/// again.
 	/// </summary>
 	private Strip ghostStrip;
+	/// <summary>
+	/// Set once a missing ghost has been reported during a rotation drag, so the error is logged
+	/// once per drag instead of on every drag event.
+	/// </summary>
+	private bool ghostMissingReported;
 	/// <summary>
 	/// True when the ghost grows along its x (the handle is on a left or right edge), false when it
 	/// grows along its y.
@@ -65,6 +71,10 @@
 
 	public void Init(Vector3 pos, Quaternion rot, float sx, float sy, bool _showHandles)
 	{
+		// Sizes are checked before anything is allocated, so a rejected call leaves no handles
+		// or registration behind.
+		ValidateSize(sx, sy, "Init");
+
 		// Arrays must exist before ResetConnections writes into them.
 		connections = new Strip[4];
 		connectorKind = new int[4];
@@ -279,8 +289,23 @@
 		UpdateModel();
 	}
 
+	/// <summary>
+	/// Tile counts must be finite and not negative. Zero is allowed because a ghost strip starts
+	/// with no extent along its growth direction, and fractions are allowed because the ghost is
+	/// sized from the raw handle value while dragging.
+	/// </summary>
+	void ValidateSize(float sx, float sy, string caller)
+	{
+		if (float.IsNaN(sx) || float.IsInfinity(sx) || sx < 0)
+			throw new System.ArgumentOutOfRangeException("sx", sx, "Strip '" + name + "' " + caller + ": width must be a finite tile count of 0 or more.");
+		if (float.IsNaN(sy) || float.IsInfinity(sy) || sy < 0)
+			throw new System.ArgumentOutOfRangeException("sy", sy, "Strip '" + name + "' " + caller + ": height must be a finite tile count of 0 or more.");
+	}
+
 	public void SetSize(float sx, float sy)
 	{
+		ValidateSize(sx, sy, "SetSize");
+
 		size = new Vector3(sx, sy, 1);
 
 		UpdateModel();
@@ -375,6 +400,10 @@
 
 	public Vector3 GetEdgePoint(AxisID axisID)
 	{
+		int id = (int)axisID;
+		if (id < 0 || id > 3)
+			throw new System.ArgumentOutOfRangeException("axisID", axisID, "Strip '" + name + "' has edges 0 to 3 (right, left, up, down); got " + id + ".");
+
 		Vector3 axis = Global.IdToAxis(axisID);
 		Vector3 lp = axis * SizeByAxis(axis) * 0.5f;   // connector is vector from pos 0 to point
 		Vector3 wp = transform.TransformPoint(lp);
@@ -384,6 +413,13 @@
 
 	public void CheckStripConnection(Strip other)
 	{
+		if (other == null)
+			throw new System.ArgumentNullException("other", "Strip '" + name + "' cannot check a connection to a missing strip.");
+
+		// Both strips need their connection arrays, which only Init creates.
+		if (connections == null || other.connections == null)
+			throw new System.InvalidOperationException("Strip '" + (connections == null ? name : other.name) + "' has not been initialised; call Init before checking connections.");
+
 		for (int j = 0; j < 4; j++)
 		{
 			if (connections[j] != null)
@@ -484,7 +520,22 @@
 	{
 		handle.maxVal = 10;
 
-		ghostStrip = GameObject.Instantiate(Global.inst.stripPrefab).GetComponent<Strip>();
+		ghostMissingReported = false;
+
+		// The ghost reference is cleared on release, so one still set here belongs to a rotation
+		// drag that never ended.
+		if (ghostStrip != null)
+			Debug.LogWarning("Strip '" + name + "': a rotation drag began before the previous one ended; ghost strip '" + ghostStrip.name + "' is left as it is.");
+
+		GameObject ghostObject = GameObject.Instantiate(Global.inst.stripPrefab);
+		ghostStrip = ghostObject.GetComponent<Strip>();
+		if (ghostStrip == null)
+		{
+			Destroy(ghostObject);
+			ghostMissingReported = true;
+			Debug.LogError("Strip '" + name + "': the strip prefab has no Strip component, so no ghost strip can be grown from this edge.");
+			return;
+		}
 
 		Vector3 rotHandleAxis = handle.GetWorldAxis();
 
@@ -562,6 +613,18 @@
 
 	void OnRotDrag(DragHandle handle)
 	{
+		// The ghost is missing if OnRotDragBegin failed or the ghost was destroyed mid-drag; the
+		// drag is then ignored and reported once.
+		if (ghostStrip == null)
+		{
+			if (!ghostMissingReported)
+			{
+				Debug.LogError("Strip '" + name + "': rotation handle dragged with no ghost strip; the drag is ignored.");
+				ghostMissingReported = true;
+			}
+			return;
+		}
+
 		float val = handle.Val;
 
 
@@ -595,12 +658,23 @@
 
 	void OnRotDragEnd(DragHandle handle)
 	{
+		// Without a ghost nothing was added, so Global is not notified.
+		if (ghostStrip == null)
+		{
+			if (!ghostMissingReported)
+				Debug.LogError("Strip '" + name + "': rotation handle released with no ghost strip; nothing is added.");
+			ghostMissingReported = false;
+			UpdateDragHandles();
+			return;
+		}
+
 		ghostStrip.SetDragMode(false);
 
 		// A release below 0.1 discards the ghost; otherwise it stays as a new strip with rebuilt
-		// quads.
+		// quads. Either way this strip lets go of it.
 		if (handle.Val < 0.1f)
 			ghostStrip.Destroy();
+		ghostStrip = null;
 
 		UpdateDragHandles();
 		Global.inst.OnStructureChanged();
@@ -609,10 +683,17 @@
 
 	public void SetMaterial(Material material)
 	{
-		model.GetComponent<Renderer>().sharedMaterial = material;
+		if (model == null)
+			throw new System.InvalidOperationException("Strip '" + name + "' has no model assigned; the strip prefab needs a model object with a Renderer.");
+
+		Renderer renderer = model.GetComponent<Renderer>();
+		if (renderer == null)
+			throw new System.InvalidOperationException("Strip '" + name + "': model '" + model.name + "' has no Renderer, so its material cannot be set.");
+
+		renderer.sharedMaterial = material;
 		// Reading material gives a per-renderer instance, so texture scale changes affect only
 		// this strip.
-		mat = model.GetComponent<Renderer>().material;
+		mat = renderer.material;
 	}
 
 	void Update()
